A test set response reports missing values as ordinary ones. An unassigned set has assignee ID 0, and because the date fields cannot be null, a set that never ran, or has no estimated or actual dates, still shows some date. Every consumer has to know these conventions, and one that forgets shows a year 1 date or looks up user 0. Let code holding a response ask for the assignee, the last run's date, user and average time, and the estimated and actual dates, and get a clear "none" when there is none. Existing fields and the response body must stay as they are.

The type is a pure carrier: its header says that every member is a plain auto-property and that it only carries data. That is fine for transport, but it leaves the meaning of a missing value entirely to whoever reads the object. The awkwardness is not uniform either, because each group of fields signals absence in its own way or not at all.

The clearest case is AssigneeUserId. Its description says that 0 means the test set is not assigned to anyone, and the comment above it warns the reader to check for 0 before treating it as a user ID. A warning in a comment is a rule that every consumer has to repeat by hand. With AssigneeUserId at 0, code that passes the property on today passes on a user ID of 0. I want the same object to answer null there, and to answer 42 when the property holds 42.

The last-run fields are less explicit. LastRunDate is a non-nullable DateTime, and its comment admits that it always carries some value. For a set that never ran, that value is meaningless, and LastRunByUserId next to it is a plain int with the same trouble. The reliable signal is probably the run count, NbrTimesRun, since a count of zero says directly that there is no last run to describe. So I base the question "has it run" on NbrTimesRun being greater than zero, and let the date and the user follow from it.

Take a set with NbrTimesRun 0, LastRunDate at 0001-01-01 and LastRunByUserId 0. Today a consumer reads a date in year 1 and a user 0, and has to recognise both as noise. With the new methods HasRun gives false, and GetLastRunDate and GetLastRunByUserId both give null. For a set with NbrTimesRun 3, LastRunDate 2014-05-06 and LastRunByUserId 7, HasRun gives true and the other two give back 2014-05-06 and 7 unchanged.

The most obvious alternative is to make the properties themselves nullable. I reject it because it breaks source compatibility: an assignment such as a DateTime variable taking LastRunDate would stop compiling. It could also alter what goes over the wire. The PUT request for a test set names this type as what it returns, and the collection response is built on it too, so a changed property type would reach both.

The second alternative is computed get-only properties, which would read a little nicer at the call site. The trouble is that serializers of the kind ServiceStack uses work from public properties, so a new one would probably turn up in the JSON as an extra field. An ignore attribute might prevent that, but then correctness depends on every formatter honouring it. Methods avoid the question, and they also mark the difference between a value that travels and an answer worked out from it. That is why I accept the parentheses.

The average run time belongs to the same family. AvgRunTime is an int in seconds, and AvgRunTimeFormated is a string, so the numeric one cannot say "no average yet", and it makes the caller remember the unit. GetAvgRunTime returns a nullable TimeSpan: null if the set has not run, otherwise the seconds converted. An AvgRunTime of 3725 with at least one run becomes one hour, two minutes and five seconds. An AvgRunTime of 0 with at least one run stays TimeSpan.Zero, because a very short run is a real average and must not be confused with an absent one.

EstStart, EstFinish, ActStart and ActFinish have no counter to lean on. All four are non-nullable, so if the payload leaves one out, the property keeps the default DateTime, which is 0001-01-01. The only thing that can be tested is the value itself. I give each of the four its own reader and send them all through one private helper, so the rule for an empty date is written once.

In that helper I compare the date part with DateTime.MinValue instead of comparing the whole value. Conversion between UTC and local time can probably push an empty date forward by some hours on its way through a serializer, and an exact comparison would then take 0001-01-01 05:00 for a real date. No test set is planned in year 1, so treating that entire day as empty costs nothing. A date such as 2014-05-06 08:30 keeps its time of day, because the helper returns the value it was given and not its date part.

GetLastRunDate uses both checks. The run count comes first, so whatever the date holds for a set that never ran is ignored. If the count is positive but the date is still empty, the answer is null too, since handing out year 1 would be the very fault I am removing. In that odd case HasRun remains true, which is honest: the set ran, and the date is simply not known.

There are limits that I want to keep visible. If the server writes some other marker for an empty planned date, for example a date in 1900, the helper passes it through as real. Whether that happens still has to be checked against the service. I do not guess at such markers, because a wrong guess would hide legitimate values. For the same reason I leave the hour figures alone: a 0 there can be a true number, and nothing in the type says otherwise.

For the assignee I test for inequality with 0, not for a value above 0. The description names 0 and only 0 as the unassigned marker, so a negative ID, however unlikely, is reported as it stands. HasAssignee is the yes-or-no form, and GetAssigneeUserId builds on it, so the two cannot disagree.

The comments need to follow. The header can no longer claim that every member is an auto-property, so it has to say that the values that travel are properties and that the methods only read them. The remarks on AssigneeUserId and LastRunDate should point at the safer readers, since that is where somebody about to make the mistake is looking. The properties keep their names, types and descriptions.

A test should pin down both sides of each rule: assignee 0 and 42, run count 0 and 1, an average of 0 with and without a run, and an empty date, an empty date shifted by a few hours and a real date with a time of day. A further case should combine a positive run count with an empty last-run date. Most valuable of all is a check that serializing a filled response yields no field named after the new methods, because that is the promise that made me choose methods in the first place.

@@ -2,9 +2,11 @@
  * Carries one test set as returned by the version 1 test set calls, such as the PUT request that
  * names it in IReturn. It holds the stored fields that the PUT request can write. It also holds
  * values the PUT request does not send: creator and updater IDs, display names of users and
- * folder, last-run details, and counts of tests, runs, files, notes and schedules. Every member is
- * a plain auto-property, so the type only carries data. Member descriptions come from Description
- * attributes, and only CustomFields also has ApiMember.
+ * folder, last-run details, and counts of tests, runs, files, notes and schedules. Every value that
+ * travels is a plain auto-property. The Has and Get methods only read those properties: they tell a
+ * real value from the 0 or the empty date that marks a missing one. They are methods, not
+ * properties, so that they stay out of the serialized response. Property descriptions come from
+ * Description attributes, and only CustomFields also has ApiMember.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,28 @@
 		public int OwnerUserId { get; set; }
 
 		/// <summary>
-		/// Uses 0, not null, for an unassigned set, so check for 0 before treating it as a user ID.
+		/// Uses 0, not null, for an unassigned set, so check for 0 before treating it as a user ID,
+		/// or read it through GetAssigneeUserId.
 		/// </summary>
 		[Description("The ID of the user to whom the test set is assigned. 0 if the test set is not assigned to anyone")]
 		public int AssigneeUserId { get; set; }
 
+		/// <summary>
+		/// Tells whether the test set is assigned to a user.
+		/// </summary>
+		public bool HasAssignee()
+		{
+			return AssigneeUserId != 0;
+		}
+
+		/// <summary>
+		/// Returns the ID of the assigned user, or null if the test set is not assigned to anyone.
+		/// </summary>
+		public int? GetAssigneeUserId()
+		{
+			return HasAssignee() ? AssigneeUserId : (int?)null;
+		}
+
 		[Description("The title (name) of the test set")]
 		public string Title { get; set; }
 
@@ -109,7 +128,8 @@
 		public string LastRunStatus { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so this member always carries some DateTime value.
+		/// Non-nullable, so this member always carries some DateTime value, even for a test set that
+		/// never ran. GetLastRunDate returns null in that case.
 		/// </summary>
 		[Description("The date when the test set ran last")]
 		public DateTime LastRunDate { get; set; }
@@ -117,6 +137,31 @@
 		[Description("The ID of the user who ran the test set last")]
 		public int LastRunByUserId { get; set; }
 
+		/// <summary>
+		/// Tells whether the test set ran at least once, judging by NbrTimesRun. The last-run fields
+		/// have no meaning while this is false.
+		/// </summary>
+		public bool HasRun()
+		{
+			return NbrTimesRun > 0;
+		}
+
+		/// <summary>
+		/// Returns the date of the last run, or null if the test set never ran or the date is empty.
+		/// </summary>
+		public DateTime? GetLastRunDate()
+		{
+			return HasRun() ? NullIfEmpty(LastRunDate) : null;
+		}
+
+		/// <summary>
+		/// Returns the ID of the user who ran the test set last, or null if the test set never ran.
+		/// </summary>
+		public int? GetLastRunByUserId()
+		{
+			return HasRun() ? LastRunByUserId : (int?)null;
+		}
+
 		[Description("The name of the user who ran the test set last, in the Last name, First name format")]
 		public string LastRunByUserName { get; set; }
 
@@ -133,6 +178,15 @@
 		[Description("The test set's average run time, in the hh:mm:ss format")]
 		public string AvgRunTimeFormated { get; set; }
 
+		/// <summary>
+		/// Returns AvgRunTime as a TimeSpan, or null if the test set never ran. An average of 0
+		/// seconds over real runs stays TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan? GetAvgRunTime()
+		{
+			return HasRun() ? TimeSpan.FromSeconds(AvgRunTime) : (TimeSpan?)null;
+		}
+
 		[Description("The number of files attached to the test set")]
 		public int NbrFiles { get; set; }
 
@@ -170,6 +224,22 @@
 		[Description("Estimated finish date for the test set runing")]
 		public DateTime EstFinish { get; set; }
 
+		/// <summary>
+		/// Returns the estimated start date, or null if EstStart is empty.
+		/// </summary>
+		public DateTime? GetEstStart()
+		{
+			return NullIfEmpty(EstStart);
+		}
+
+		/// <summary>
+		/// Returns the estimated finish date, or null if EstFinish is empty.
+		/// </summary>
+		public DateTime? GetEstFinish()
+		{
+			return NullIfEmpty(EstFinish);
+		}
+
 		[Description("Estimated hours to runing of the test set")]
 		public float EstHrs { get; set; }
 
@@ -181,6 +251,22 @@
 
 		[Description("Actual date when the runing of the test set was finished")]
 		public DateTime ActFinish { get; set; }
+
+		/// <summary>
+		/// Returns the actual start date, or null if ActStart is empty.
+		/// </summary>
+		public DateTime? GetActStart()
+		{
+			return NullIfEmpty(ActStart);
+		}
+
+		/// <summary>
+		/// Returns the actual finish date, or null if ActFinish is empty.
+		/// </summary>
+		public DateTime? GetActFinish()
+		{
+			return NullIfEmpty(ActFinish);
+		}
 
 		[Description("Actual hours spent runing of the test set")]
 		public float ActHrs { get; set; }
@@ -209,5 +295,14 @@
 			DataType = "Array", IsRequired = false)]
 		[CustomFields]
 		public IEnumerable<CustomField> CustomFields { get; set; }
+
+		/// <summary>
+		/// A date that was never filled in reads as DateTime.MinValue. Only the date part is
+		/// compared, because a time zone conversion can move the empty value by some hours.
+		/// </summary>
+		private static DateTime? NullIfEmpty(DateTime value)
+		{
+			return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+		}
 	}
 }
